The methods that set up a server login can leave it half-applied when given a bad port. In the SDK and SSO setups, a non-numeric port string throws only after the login type, server code, server name, avatar URL and address have already changed. A numeric port outside 1–65535, such as "0" or "70000", is stored and saved, and the next connect uses it. Every login setup should check the port before it changes anything. An invalid port should raise an error and leave the previous settings and saved values as they were.

All four ways of preparing a login (SetData, SetTestSDKLoginData, SetServerData and SetTestSSOLoginData) work the same way. They assign the login type and the other fields one after another and store the port last through the PORT setter, which also writes it to PlayerPrefs. SetServerData and SetTestSSOLoginData get the port as a string and call int.Parse on it at that last step. The existing comment admits the problem: when the parse throws, loginType, serverCode, serverName, avatarUrl and the IP (already saved to PlayerPrefs as well) have all been replaced. ServerListDatabase.InitData never runs. The manager ends up with an Sdk or TestSSO login type pointing at a new address while still holding the old port.

A number that parses can still be a bad port, and nothing rejects it. Take SetServerData("12", "S12", host, "0", url). Today it sets loginType to Sdk, stores 0 in the port field and saves 0 as "PORT". The PORT getter treats 0 as unset and would answer 9102 or a saved value. Connect does not use the getter, though. It passes the raw port field to Client, so the socket is opened to port 0. A value like "70000" or "-5" goes to the socket in the same way. The int overloads, SetData and SetTestSDKLoginData, have the same gap for whatever integer they receive.

I want one check that runs before any assignment in all four methods. The port has to lie between 1 and 65535, and anything else is rejected with an ArgumentOutOfRangeException that names the parameter and the value. For the string overloads a small parse helper wraps that check. It keeps int.Parse, so a non-numeric string still raises the same FormatException as today and a null string the same ArgumentNullException. The only difference for those inputs is that nothing has changed by the time the exception arrives. In both string methods the parsed value goes into a local at the top, and the PORT assignment later uses that local. The comment about int.Parse throwing after the state has changed becomes false, so I replace it with one that says the port is checked first.

Another option comes from the code itself: switch to int.TryParse and quietly keep the old port when parsing fails. I don't want that. The caller would think it had switched to the new server while the manager kept a port from a different one, and the failure would only show up as a refused connection later. Throwing before anything changes keeps today's error for bad text and makes the state consistent. I also leave Connect reading the raw fields. That is a separate matter, and once every setter refuses invalid ports, the field can no longer receive one through these methods.

Most inputs behave the same as before. SetServerData with "9102" parses to 9102, passes the check and then runs exactly as now, including InitData. With "abc" it still throws FormatException, but loginType keeps its previous value, serverCode is still "999" if it was never set, and neither "IP" nor "PORT" is written to PlayerPrefs. With "0" it now throws ArgumentOutOfRangeException instead of saving 0 and later connecting to port 0.

One thing to check is startup. At startup the game passes the current Account, IP and PORT values back into SetData, and the PORT getter never returns 0. So normal launches are unaffected. Only a value saved earlier that is negative or above 65535 would now be rejected at that point, and such a value could never have connected anyway. Tests that assign PORT directly do not go through the login setups and stay as they are.

Because loginType is static, the ordering matters beyond the singleton instance. A half-applied SetServerData used to leave the shared login type set to Sdk, which changes how SendLoginRequest and ReStartGameCallback behave on the next restart. Running the check first means a rejected port cannot move the login type at all.

Tests should cover these cases. Calling SetServerData or SetTestSSOLoginData with "abc" throws FormatException and leaves loginType, serverCode, serverName and the saved "IP" and "PORT" untouched. Passing "0" or "65536" throws ArgumentOutOfRangeException with the same guarantees. Passing "1" and "65535" is accepted. SetData and SetTestSDKLoginData with port 0 throw before Account or the login type change. A valid port such as 9102 still ends up in PlayerPrefs as before.

@@ -62,6 +62,8 @@
 	//设置登录数据
 	public void SetData(string account, string ip, int port)
 	{
+		// The port is checked before anything is stored, so a bad port changes nothing.
+		CheckPort (port);
 		Account = account;
 		// With no account the player logs in as a visitor under the device id, which Init must
 		// already have set.
@@ -78,6 +80,7 @@
 
     public void SetTestSDKLoginData(long playerId, string ip, int port, string avatarUrl)
     {
+        CheckPort(port);
         loginType = eLoginType.TestSdkLogin;
         loginPlayerId = playerId;
         this.avatarUrl = avatarUrl;
@@ -87,27 +90,47 @@
 
     public void SetServerData(string serverId, string serverName, string ip, string port, string avatarUrl)
     {
+        // The port is parsed and checked first, so a bad port throws before the login type,
+        // the server names or the address change.
+        int serverPort = ParsePort(port);
         loginType = eLoginType.Sdk;
         serverCode = serverId;
         this.serverName = serverName;
         this.avatarUrl = avatarUrl;
         IP = ip;
-		// int.Parse throws on a port that is not numeric, and by then the login type and names
-		// above have already changed.
-		PORT = int.Parse(port);
+		PORT = serverPort;
         DatabaseManager.ServerListDatabase.InitData();
     }
 
     public void SetTestSSOLoginData(string testSSOjwt, string serverId, string serverName, string ip, string port, string avatarUrl)
     {
+        int serverPort = ParsePort(port);
         loginType = eLoginType.TestSSO;
         this.testSSOjwt = testSSOjwt;
         serverCode = serverId;
         this.serverName = serverName;
         this.avatarUrl = avatarUrl;
         IP = ip;
-        PORT = int.Parse(port);
+        PORT = serverPort;
         DatabaseManager.ServerListDatabase.InitData();
+    }
+
+    /// <summary>
+    /// Rejects a server port outside 1-65535 before any login setting is changed.
+    /// </summary>
+    private static int CheckPort(int port)
+    {
+        if (port < 1 || port > 65535)
+        {
+            throw new ArgumentOutOfRangeException("port", port, "Server port must be between 1 and 65535");
+        }
+        return port;
+    }
+
+    private static int ParsePort(string port)
+    {
+        // int.Parse still throws on a port that is not numeric.
+        return CheckPort(int.Parse(port));
     }
 
 	public string Account
